The healer's timed behaviour keeps going while the battle is paused or stopped. During a pause its heal cooldown can keep counting down and its knock-back can play out, and the wait bob goes on moving the unit up and down. The cast can also swap the attack animation for the wait animation. When play resumes, the healer may be somewhere else, in a different state, or already off cooldown.

The healer should freeze with the rest of the game: cooldown, bob, cast and knock-back should all hold still while the game is paused or not running, then carry on from where they stopped.

Update already treats a halted game specially. When `MainData.bIsGameRun` is false it plays "stop" and returns. When `MainData.bIsGamePause` is true it plays "pause" and returns. Nothing after those checks runs: no walking, no state changes, no death handling. The coroutines are another matter. `WaitingAtk`, `WaitingTime` and `StartRepel` are started from Update but then run independently, and none of them looks at either flag.

`WaitingTime` is the clearest case. Each pass it samples `Time.time`, yields to the end of the frame and subtracts the elapsed game time from the attack cooldown. It then translates the unit by `GameDefine.BASE_WAITMOVE` up or down, which the comment gives as 0.003 per frame. Pausing therefore only changes the animation. If the game pauses by flag and leaves the clock running, and the "pause" animation in Update suggests it does, then the cooldown drains during the pause. Once it reaches zero the coroutine sets `eNowAct` and, with no heal target, calls `AniPlay("move")`. That overwrites the pause animation while the game is still paused. Even if the clock were frozen, the bob is counted per frame, not per second, so the unit would still drift up and down for the whole pause.

`StartRepel` has the same cause. Its two phases, 0.65 back over 0.30 s and then 0.4 over 0.17 s, are timed against `Time.time - fStartTime`. So a knock-back caught by a pause probably finishes during the pause: the unit slides back, the flag clears and the state goes back to Act_Walk, all before the player resumes. `WaitingAtk` is less serious but similar. While waiting for the hit frame it calls `AniPlay("wait")` whenever there is no heal target, which can replace the pause animation. It also stops waiting as soon as `GetAnimeIsPlaying("attack")` reports false. Whatever a paused animation reports there is outside the healer's control, so a pause may end the cast early and throw away the heal.

The cause is that the healer has no clock of its own. Every timed piece uses the global clock or frame count, and the pause flags are only checked in Update. I will give the healer a running-time counter, `fActiveTime`. Update adds `Time.deltaTime` to it, but only after it has passed both halt checks, so the counter moves only on frames where the healer actually acts. The coroutines measure elapsed time against this counter instead of `Time.time`. A small helper, `IsHalted`, wraps the two flag checks so the coroutines ask the same question Update does.

I considered the obvious alternative, which is to check the flags in each coroutine and keep `Time.time`. That would stop the bob and the animation overrides. It would not fix the timing, though: after a three-second pause, `Time.time - fLastTime` would take three seconds off the cooldown in one step, and a knock-back would jump to its end. Shifting each start time by the length of the pause would need pause-start bookkeeping in three places. One counter that simply does not advance while halted gives the right elapsed time for free, and the flag checks are then only needed to stop per-frame side effects.

With that in place, the `WaitingTime` loop starts `fLastTime` at `fActiveTime`. After each yield it subtracts `fActiveTime - fLastTime` from the cooldown, moves `fLastTime` forward, and skips the bob with `continue` while halted. Once the loop ends, the coroutine waits until the game runs again before restoring Y and choosing the next state. The last bit of cooldown can be consumed on a frame where Update ran and something later in the same frame paused the game. Without this wait, `AniPlay("move")` could still fire during the pause.

`WaitingAtk` becomes a loop that first yields while halted and only then checks the two exit conditions, unchanged: the animation has stopped playing, or the hit frame has been reached. On the frame play resumes, Update calls `AniPlay("check")` before the end-of-frame resume. So by the time the coroutine checks the animation again, it has probably been restored, and the check sees a running cast rather than a paused one. Whether `Attacking` is called still depends only on `GetIsAtkFrame()` after the loop.

`StartRepel` takes `fStartTime` from `fActiveTime`, computes `fPastTime` from it, and resets both from the same counter when the second phase begins. While halted it yields on `WaitForFixedUpdate` and skips `ToolKit.Repel` entirely. Since the past time would not change anyway, the call would probably just reapply the same position, but skipping it avoids relying on that. The comment giving the two phases in seconds stays correct, because those are now seconds of running game time.

One side effect needs care. `StartRepel` yields on fixed updates, and several fixed updates can run in one rendered frame, while `fActiveTime` moves once per Update. Within a frame the knock-back therefore sees the same past time several times, and the motion advances in frame-sized steps rather than fixed-step ones. The end position and total duration are the same. `ToolKit.Repel` is given the start position, total distance, total time and past time, so it probably places the unit absolutely rather than adding a step, which makes repeated calls with the same values harmless. That is worth confirming, but it matches how the knock-back code reads.

First example: the heal cooldown is 1.5 and the player pauses 0.5 s into it for 3 s. Under the current lines, assuming the clock keeps running, the cooldown hits zero 1 s into the pause. The healer then plays "move" or switches to attack while paused and resumes already off cooldown, and the bob has run for every frame of the pause. Under the new lines the cooldown stays at 1.0 with the unit at whatever height the bob had reached. After resuming it runs down for another second, and Y is then restored to the value taken when `WaitingTime` started.

Second example: a knock-back is paused 0.1 s into its first 0.30 s phase. Under the current lines it finishes both phases during the pause and the healer is walking again when play resumes. Under the new lines it holds at the 0.1 s position and still has 0.2 s of the first phase and the full 0.17 s second phase left.

Other cases: `Time.deltaTime` is zero when the time scale is zero, so the counter also behaves under a time-scale pause. A stopped game (`bIsGameRun` false) freezes the healer the same way a pause does, which fits Update already doing nothing in that state. Death still goes through `StopAllCoroutines`, and `StopCoroutine("WaitingAtk")` and `StopCoroutine("WaitingTime")` in the Act_Back branch still stop the halted coroutines by name. Nothing that callers use changes: `InitData` has the same signature and behaviour, so the soldier creater and the scene code that adds the component are unaffected.

For tests, I want to pause in the middle of a cooldown, keep it paused for many frames, and assert that `GetAtkCD()`, the local Y and the animation stay unchanged. After resuming, the cooldown should finish after exactly the remaining running time. The same applies to a knock-back caught in each phase: the position holds during the pause and the total running time still comes to 0.30 plus 0.17 s. I also want a pause during a cast to check that the heal still lands at the hit frame after resuming.

@@ -9,6 +9,7 @@
 {
 	private eAct eNowAct							= eAct.Act_Walk;
 	private ActorInfo pMyInfo;
+	private float fActiveTime						= 0.0f;		// Running Game Time (Holds While Paused Or Stopped)
 	public GameObject ObjWood;
 
 	// Init Data
@@ -38,6 +39,7 @@
 		
 		if(MainData.bIsGamePause == true )							// Check Game Pause
 		{	pMyInfo.AniPlay("pause");	return;								}
+		fActiveTime									+= Time.deltaTime;			// Add Running Time
 		pMyInfo.AniPlay("check");									// Check Animation
 		
 		if(pMyInfo.GetHP() <= 0)									// Check Alive
@@ -72,6 +74,12 @@
 		}
 	}
 	
+	// Check Game Halted (Paused Or Not Running)
+	private bool IsHalted()
+	{
+		return (MainData.bIsGameRun == false || MainData.bIsGamePause == true);
+	}
+	
 	// Walking Action
 	private void Walking()
 	{
@@ -120,9 +128,14 @@
 		pMyInfo.SetAtkCD(pMyInfo.GetAtkSpeed());					// Set Atk Speed Cal
 
 		// Waits until the animation's hit frame or the animation ending; the heal is applied only
-		// if the hit frame was reached.
-		while(pMyInfo.GetAnimeIsPlaying("attack") == true && pMyInfo.GetIsAtkFrame() == false)		// Check Animation
-		{
+		// if the hit frame was reached. While the game is paused or stopped the wait holds, so a
+		// paused cast neither ends early nor gets replaced by the wait animation.
+		while(true)
+		{
+			if(IsHalted() == true)									// Hold While Paused
+			{	yield return new WaitForEndOfFrame();	continue;	}
+			if(pMyInfo.GetAnimeIsPlaying("attack") == false || pMyInfo.GetIsAtkFrame() == true)		// Check Animation
+				break;
 			if(!pMyInfo.GetHealTarget())
 				pMyInfo.AniPlay("wait");
 			yield return new WaitForEndOfFrame();
@@ -139,14 +152,16 @@
 	{
 		bool bIsUp											= true;
 		float fPosY											= gameObject.transform.localPosition.y;	// Get Y-Axis
-		float fLastTime									= 0;
-		// The cooldown is reduced by real elapsed game time, and the unit bobs 0.003 per frame
-		// within ±0.025 of the starting Y.
+		float fLastTime									= fActiveTime;
+		// The cooldown is reduced by running game time only, and the unit bobs 0.003 per frame
+		// within ±0.025 of the starting Y; while the game is paused or stopped both hold still.
 		while(pMyInfo.GetAtkCD() > 0.0f)
 		{
-			fLastTime										= Time.time;
 			yield return new WaitForEndOfFrame();			// Wating 
-			pMyInfo.SetAtkCD(pMyInfo.GetAtkCD() - (Time.time - fLastTime));									// Atk CD
+			pMyInfo.SetAtkCD(pMyInfo.GetAtkCD() - (fActiveTime - fLastTime));									// Atk CD
+			fLastTime										= fActiveTime;
+			if(IsHalted() == true)							// Hold While Paused
+				continue;
 			
 			if(bIsUp == true)
 				gameObject.transform.Translate(new Vector3(0, GameDefine.BASE_WAITMOVE, 0));
@@ -159,6 +174,10 @@
 			else if(gameObject.transform.localPosition.y < fPosY - GameDefine.BASE_WAITRANGE)
 				bIsUp											= true;
 		}
+		
+		// Hold The Next Decision Until The Game Runs Again
+		while(IsHalted() == true)
+			yield return new WaitForEndOfFrame();
 		
 		// Init Position Y
 		gameObject.transform.localPosition					= new Vector3(gameObject.transform.localPosition.x, fPosY, gameObject.transform.localPosition.z);
@@ -186,19 +205,21 @@
 	{
 		Vector3 StartPos									= transform.localPosition;
 		int iRepelCount										= 1;
-		float fStartTime 									= Time.time;
+		float fStartTime 									= fActiveTime;		// Running Time, Holds While Paused
 		float fTotalTime 									= 0.30f;
 		float fTotalDis 									= -0.65f;
 		while(pMyInfo.GetIsRepel())
 		{
-			float fPastTime									= Time.time-fStartTime;
+			if(IsHalted() == true)									// Hold While Paused
+			{	yield return new WaitForFixedUpdate();	continue;	}
+			float fPastTime									= fActiveTime-fStartTime;
 			
 			// The knock-back has two phases: 0.65 back over 0.30 s, then another 0.4 over 0.17 s,
 			// after which the unit walks again.
 			if(fPastTime >= fTotalTime && iRepelCount == 2)
 			{	eNowAct = eAct.Act_Walk; pMyInfo.AniPlay("move"); pMyInfo.SetIsRepel(false);		break;				}
 			else if(fPastTime >= fTotalTime && iRepelCount == 1)
-			{	StartPos = transform.localPosition;	fStartTime = Time.time;	fTotalTime = 0.17f; fPastTime = Time.time-fStartTime;
+			{	StartPos = transform.localPosition;	fStartTime = fActiveTime;	fTotalTime = 0.17f; fPastTime = fActiveTime-fStartTime;
 				fTotalDis = -0.4f; iRepelCount++;																				}
 			ToolKit.Repel(gameObject, StartPos, fTotalDis, fTotalTime, fPastTime);
 			yield return new WaitForFixedUpdate();
